The rabbit counters only work when all four count texts are assigned. If any one of them is missing, the starting texts are never written and the refresh does nothing. A level that tracks only some rabbit kinds, and leaves the other texts empty, then shows no counts, no completion images and no MissionDone sound. Each kind should be handled on its own: an assigned text is filled and refreshed, and its completion is shown and sounded once, whether or not the other texts are assigned. When all four texts are set, nothing should change.

Right now `Start` and `CheckQuantityOfRabbits` both begin with the same four-way condition. It requires `howManyRabbitsLeftSimple`, `howManyRabbitsLeftLong`, `howManyRabbitsLeftFat` and `howManyRabbitsLeftThrower` all to be non-null. Only then does either method touch any of them. The comment in `Start` says this outright: if any text is missing, neither the starting texts nor the later refreshes run. So the whole display depends on one condition, even though the four kinds have nothing to do with each other.

That coupling is the cause of the problem. The four counters are separate public ints. Callers lower them separately, for example `howMuchLongRabbits--` or setting `howMuchFatRabbits` to zero, and the four completion flags `wasPlay1` to `wasPlay4` are separate too. Nothing in the logic for the simple rabbits needs the thrower text. Still, one unassigned thrower text silences the simple, long and fat displays for the whole level. A designer who builds a level with only two rabbit kinds has a natural reason to leave the unused texts empty. This class punishes that choice by showing nothing at all.

Here is a concrete example. Say `howMuchSimpleRabbits` is 5 and `howMuchLongRabbits` is 3, their two texts are assigned, and the fat and thrower texts are left null with both counts at 0. Today `Start` skips its block, so the simple and long texts keep whatever placeholder they were authored with. Every third frame, when `Time.frameCount % interval == 0`, `CheckQuantityOfRabbits` skips its block as well. Killing rabbits lowers the ints, and the wave logic elsewhere still reads them. The player, though, never sees "4", "3" and so on. When the simple count reaches 0, the text is not hidden, its two images are not enabled and "MissionDone" never plays.

With the change, the same setup writes "5" and "3" into the two assigned texts at start. Each refresh keeps them current. When the simple count falls to 0, that text is hidden, its first two images are enabled and the sound plays once. The null fat and thrower texts are skipped quietly, and their counts stay at 0 as before.

The fix is to make the null check per kind instead of global. The four blocks in `CheckQuantityOfRabbits` are identical apart from which text, which counter and which flag they use. So the natural shape is one private routine that takes the text, the current count and the flag by reference. The file already uses `ref` in `CountKillings`, so passing `ref wasPlay1` and the others fits its style. That routine returns early when its text is null and otherwise does exactly what each block does today. `CheckQuantityOfRabbits` then becomes four calls, one per kind, in the same order as now: simple, long, fat, thrower. `Start` gets a small helper of the same kind that writes the count into a text only when the text is assigned.

I considered keeping the four blocks inline and wrapping each one in its own `if (text != null)`. That would fix the bug. It would also leave four near-copies of the completion logic, each carrying its own flag by hand, which is how a mismatch such as a block setting the wrong `wasPlay` would creep in later. Folding them into one routine removes that risk, and the per-kind check then sits in exactly one place.

I also considered dropping the check and letting a missing text throw. That is worse. An exception inside `Update` in the first block would stop the remaining kinds from refreshing, and `AddComponent<MissionManager>()` is used elsewhere to create this component with every text unassigned. Under the new code that case still does nothing visible, which is what it does today, because each of the four calls returns early.

The order of steps inside each kind has to stay exactly as it is. The count text is written first. Then, only when the count is at or below zero, the Image components under the text are collected, the text is disabled, the sound plays if the flag is not yet set, the flag is set, and `images[0]` and `images[1]` are enabled. I keep the comment that explains `GetComponentsInChildren` also searching the text's own object and the need for at least two images, because it still holds word for word inside the shared routine.

The flags deserve a closer look. Because the routine takes `ref bool wasPlayed`, setting it to true writes straight into `wasPlay1`, `wasPlay2`, `wasPlay3` or `wasPlay4`. Later refreshes therefore see it set, and the sound plays once per kind exactly as now. A flag whose text is null is never touched. So if a text is missing, its kind can never trigger the sound, which is correct because there is no display for that kind to complete.

Negative counts still behave as before. `CountKillings` can take a counter from 0 to -1. The routine tests `count <= 0` just like the old blocks, so -1 still counts as done and still hides the text. The text is written with the negative value just before it is hidden, as it is today, so nothing new becomes visible.

For callers nothing changes. The public fields, `p_multiplier`, `CountKillings` and the completion condition keep their names, types and meaning. When all four texts are assigned, the sequence of reads and writes on the texts and images, and the calls to `AudioManager.instance.Play("MissionDone")`, is identical to today's, including the case where several kinds finish in the same refresh and each plays its sound once. The only difference callers can notice is that partly assigned setups now work.

The comment in `Start` that says all four texts must be assigned becomes false, so I replace it with one saying each text is filled on its own. The comment on `Update` about the every-third-frame cadence stays true. The summary on the `wasPlay` flags, one per kind so the sound plays a single time, also stays true.

A test should pin down the partial case first. Create the component with only `howManyRabbitsLeftSimple` assigned, set `howMuchSimpleRabbits` to 2, run `Start` and check that the text reads "2". Lower the count to 0, run a refresh, and check that the text is disabled and both images under it are enabled. Run further refreshes and check that "MissionDone" was requested only once. A second case assigns all four texts and checks that the results match the current behaviour exactly. A third case assigns no texts, as `AddComponent` does, and checks that refreshes run without throwing.

@@ -44,14 +44,19 @@
 
     void Start()
     {
-        // All four texts must be assigned. If any is missing, neither these starting texts nor the
-        // later refreshes run.
-        if(howManyRabbitsLeftSimple != null && howManyRabbitsLeftLong != null && howManyRabbitsLeftFat != null && howManyRabbitsLeftThrower != null)
+        // Each text is filled on its own, so a level that tracks only some rabbit kinds can leave
+        // the other texts unassigned and still show the counts it has.
+        SetCountText(howManyRabbitsLeftSimple, howMuchSimpleRabbits);
+        SetCountText(howManyRabbitsLeftLong, howMuchLongRabbits);
+        SetCountText(howManyRabbitsLeftFat, howMuchFatRabbits);
+        SetCountText(howManyRabbitsLeftThrower, howMuchThrowRabbits);
+    }
+
+    private void SetCountText(Text countText, int count)
+    {
+        if (countText != null)
         {
-            howManyRabbitsLeftSimple.text = "" + howMuchSimpleRabbits;
-            howManyRabbitsLeftLong.text = "" + howMuchLongRabbits;
-            howManyRabbitsLeftFat.text = "" + howMuchFatRabbits;
-            howManyRabbitsLeftThrower.text = "" + howMuchThrowRabbits;
+            countText.text = "" + count;
         }
     }
 
@@ -68,78 +73,38 @@
 
     private void CheckQuantityOfRabbits()
     {
-        if (howManyRabbitsLeftSimple != null && howManyRabbitsLeftLong != null && howManyRabbitsLeftFat != null && howManyRabbitsLeftThrower != null)
+        // Each kind is refreshed on its own, so an unassigned text only skips its own kind.
+        RefreshKind(howManyRabbitsLeftSimple, howMuchSimpleRabbits, ref wasPlay1);
+        RefreshKind(howManyRabbitsLeftLong, howMuchLongRabbits, ref wasPlay2);
+        RefreshKind(howManyRabbitsLeftFat, howMuchFatRabbits, ref wasPlay3);
+        RefreshKind(howManyRabbitsLeftThrower, howMuchThrowRabbits, ref wasPlay4);
+    }
+
+    private void RefreshKind(Text countText, int count, ref bool wasPlayed)
+    {
+        if (countText == null)
         {
-            howManyRabbitsLeftSimple.text = "" + howMuchSimpleRabbits;
-            if (howMuchSimpleRabbits <= 0)
+            return;
+        }
+
+        countText.text = "" + count;
+        if (count <= 0)
+        {
+            // GetComponentsInChildren also searches the Text's own object, so the first two
+            // Image components found there or below are enabled. The object needs at least
+            // two.
+            Image[] images = countText.GetComponentsInChildren<Image>();
+            countText.enabled = false;
+            if (!wasPlayed)
             {
-                // GetComponentsInChildren also searches the Text's own object, so the first two
-                // Image components found there or below are enabled. The object needs at least
-                // two.
-                Image[] images = howManyRabbitsLeftSimple.GetComponentsInChildren<Image>();
-                howManyRabbitsLeftSimple.enabled = false;
-                if (!wasPlay1)
+                if (AudioManager.instance != null)
                 {
-                    if (AudioManager.instance != null)
-                    {
-                        AudioManager.instance.Play("MissionDone");
-                    }
-                    wasPlay1 = true;
-                }    
-                images[0].enabled = true;
-                images[1].enabled = true;
+                    AudioManager.instance.Play("MissionDone");
+                }
+                wasPlayed = true;
             }
-
-            howManyRabbitsLeftLong.text = "" + howMuchLongRabbits;
-            if (howMuchLongRabbits <= 0)
-            {
-                Image[] images = howManyRabbitsLeftLong.GetComponentsInChildren<Image>();
-                howManyRabbitsLeftLong.enabled = false;
-                if (!wasPlay2)
-                {
-                    if (AudioManager.instance != null)
-                    {
-                        AudioManager.instance.Play("MissionDone");
-                    }
-                    wasPlay2 = true;
-                }
-                images[0].enabled = true;
-                images[1].enabled = true;
-            }
-
-            howManyRabbitsLeftFat.text = "" + howMuchFatRabbits;
-            if (howMuchFatRabbits <= 0)
-            {
-                Image[] images = howManyRabbitsLeftFat.GetComponentsInChildren<Image>();
-                howManyRabbitsLeftFat.enabled = false;
-                if (!wasPlay3)
-                {
-                    if (AudioManager.instance != null)
-                    {
-                        AudioManager.instance.Play("MissionDone");
-                    }
-                    wasPlay3 = true;
-                }
-                images[0].enabled = true;
-                images[1].enabled = true;
-            }
-
-            howManyRabbitsLeftThrower.text = "" + howMuchThrowRabbits;
-            if (howMuchThrowRabbits <= 0)
-            {
-                Image[] images = howManyRabbitsLeftThrower.GetComponentsInChildren<Image>();
-                howManyRabbitsLeftThrower.enabled = false;
-                if (!wasPlay4)
-                {
-                    if (AudioManager.instance != null)
-                    {
-                        AudioManager.instance.Play("MissionDone");
-                    }
-                    wasPlay4 = true;
-                }
-                images[0].enabled = true;
-                images[1].enabled = true;
-            }
+            images[0].enabled = true;
+            images[1].enabled = true;
         }
     }
 
